Shortening text can damage the last character that is kept. Cutting to a number of characters, and shortening a file name, can leave half an emoji behind. All three ways of shortening, including the one that cuts to a number of bytes, can strip an accent from its letter when the two are stored separately. The result is broken or misspelled text, and file names that may not be valid.

Shortened text should always end on a whole character as a reader sees it, even if it then comes out shorter than the limit. If the very first character is too big for the limit, keep as much of it as fits without breaking an emoji in half. Text within the limit, suffixes and file extensions stay as they are.

Three methods here shorten text, and they disagree about what a character is. MaxLength calls Substring with maxLength, so it counts UTF-16 units and cuts wherever the count lands. CleanFileName does the same twice: once on the whole name when the extension takes up all the room, and once on the stem. MaxBytes walks the text and steps over a high surrogate together with the unit after it, so it keeps pairs whole but knows nothing about combining marks.

The cause is the unit of cutting. An emoji outside the basic plane takes two UTF-16 units, and an accented letter in decomposed form is a base letter followed by a separate mark. A limit expressed in units or bytes can fall inside either of them. The comment on MaxBytes promises that a character is never split, which holds for code points but not for what a person reading the text would call a character.

Take "ab😀cd" with MaxLength 3 and the suffix "...". The string has six units, so it is too long, and Substring(0, 3) returns "ab" plus the high half of the emoji, followed by the dots. That lone half is not valid text, and an encoder will replace or reject it. With the cut on whole characters, "ab" uses two units, the emoji would bring the total to four, and the result is "ab...". It is one unit shorter than the limit allows before the suffix, which is the right price.

The accent case is quieter, because the output stays valid. Write "cafés" with the é as an e followed by U+0301 and it has six units and seven UTF-8 bytes. MaxBytes with a limit of 5 currently accepts c, a, f and e for four bytes, finds that the two-byte mark would make six, and returns "cafe". The spelling has silently changed. Measuring the e and its mark together gives three bytes, three plus three exceeds five, and the result becomes "caf". MaxLength with a limit of 4 has the same fault and gets the same answer.

The standard library already has the notion I need. StringInfo.GetNextTextElement returns the text element at an index, with a base character and its combining marks as one string and a surrogate pair kept whole. I prefer it to StringInfo.ParseCombiningCharacters, which works through the entire string before it hands back any positions; going element by element lets the walk stop as soon as the limit is passed, which matters when a long text is cut to a short one. The cost is a small string per element, bounded by the limit, and I accept that for code that only runs when something really has to be shortened.

A smaller fix would be to step back one unit in MaxLength and CleanFileName whenever the cut lands between two surrogates. That cures the broken emoji but leaves the accents, and it leaves three methods with three rules. The loop in MaxBytes already has the right shape: take a piece, measure it, stop when the total would exceed the limit. I generalise that loop so that the way of measuring and the way of taking a piece are both passed in. MaxBytes measures with encoding.GetByteCount, and the other two measure with the length of the piece.

One case needs a decision: a first character that does not fit on its own. A letter can carry any number of combining marks, so with a limit of 3 an e followed by five marks would shrink to nothing if whole elements were the only choice. Today MaxLength keeps the letter and two marks, and losing all of it would be worse than losing some marks. So when the walk over text elements keeps nothing, a second walk goes by code point. That preserves the three units here and still never separates a surrogate pair. If the text starts with an emoji and the limit is 1, nothing fits and the kept part is empty, which beats half an emoji.

For CleanFileName, the name "ab😀cd.txt" has ten units. With maxLength 7 the extension takes four, leaving three for the stem, and today the result is "ab", a lone high surrogate and ".txt". The new result is "ab.txt". The stem is still trimmed at its end before the extension goes back on, and the branch for an extension as long as the limit or longer goes through the same cut. A stem of which nothing fits leaves just the extension, which is poor as a name, but the limit allows no more.

Negative limits deserve care because the two families behave differently. Substring throws ArgumentOutOfRangeException for a negative length, so MaxLength and CleanFileName throw for one today, while MaxBytes returns an empty string because its first piece never fits. A walk that simply stops would turn the exceptions into empty results. I therefore check for a negative length in the helper those two share and throw the same exception type, though its parameter name and message may differ. MaxBytes keeps returning an empty string.

The early returns do not change, so null and anything within the limit come back as before. MaxLength still appends the suffix after the cut, on top of the limit. The visible difference is that results can be shorter than they are now, so a caller that checks for a cut by comparing the result length with the limit would be misled. That is probably rare, but it is worth checking, and the comments on all three methods should say it.

What exactly counts as one text element depends on the runtime. Newer .NET versions join emoji built from several code points and flags made of two, while the older framework probably treats those as separate elements. I take whatever the platform says rather than maintain my own tables, and the guarantee about surrogate pairs and ordinary combining marks holds on both.

Tests should pin down the examples above for each method: the emoji at the limit, the decomposed accent at the limit, and the same strings with one more unit or byte of room so the character is kept. Beyond those I want the letter with five marks under a limit of 3, an emoji first with a limit of 1, a name whose extension fills the limit, and a negative length for each method. A plain ASCII text cut at exactly the limit guards against the walk stopping one character early. Expectations for joined emoji are best left out, since they would tie the tests to one runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,35 +49,27 @@
         }
 
         /// <summary>
-        /// The text cut to maxLength characters, with the suffix (e.g. "...") added when it was cut.
+        /// The text cut to at most maxLength UTF-16 units, with the suffix (e.g. "...") added when it
+        /// was cut. The cut falls between two characters as a reader sees them, so the text kept can
+        /// be shorter than maxLength; only a first character longer than that is itself cut.
         /// </summary>
         public static string MaxLength(this string value, int maxLength, string suffix = null)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
-            return value.Substring(0, maxLength) + suffix;
+            return CutToLength(value, maxLength) + suffix;
         }
 
         /// <summary>
-        /// The longest start of the text whose encoded form takes at most maxBytes bytes; a
-        /// character is never split.
+        /// The longest start of the text whose encoded form takes at most maxBytes bytes. It ends
+        /// between two characters as a reader sees them, so a letter keeps its combining accents;
+        /// only a first character that takes more than maxBytes is itself cut, between code points.
         /// </summary>
         public static string MaxBytes(this string value, Encoding encoding, int maxBytes)
         {
             if (value == null || encoding.GetByteCount(value) <= maxBytes)
                 return value;
-            var length = 0;
-            var bytes = 0;
-            while (length < value.Length)
-            {
-                var step = char.IsHighSurrogate(value[length]) && length + 1 < value.Length ? 2 : 1;
-                var size = encoding.GetByteCount(value.ToCharArray(length, step));
-                if (bytes + size > maxBytes)
-                    break;
-                bytes += size;
-                length += step;
-            }
-            return value.Substring(0, length);
+            return CutToSize(value, maxBytes, encoding.GetByteCount);
         }
 
         public static bool IgnoreCaseContains(this string value, string part)
@@ -86,7 +79,8 @@
 
         /// <summary>
         /// The name without the characters a file name may not hold, trimmed; a name longer than
-        /// maxLength loses the end of its stem, so its extension stays.
+        /// maxLength loses the end of its stem, so its extension stays. Like MaxLength it cuts between
+        /// whole characters, so the name can come out shorter than maxLength.
         /// </summary>
         public static string CleanFileName(this string fileName, int maxLength = int.MaxValue)
         {
@@ -98,8 +92,8 @@
                 return clean;
             var extension = Path.GetExtension(clean);
             if (extension.Length >= maxLength)
-                return clean.Substring(0, maxLength);
-            return clean.Substring(0, maxLength - extension.Length).TrimEnd() + extension;
+                return CutToLength(clean, maxLength);
+            return CutToLength(clean, maxLength - extension.Length).TrimEnd() + extension;
         }
 
         /// <summary>
@@ -127,5 +121,55 @@
         {
             return value?.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// The longest start of the text that CutToSize keeps within maxLength UTF-16 units.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            return CutToSize(value, maxLength, part => part.Length);
+        }
+
+        /// <summary>
+        /// The longest start of the text that measures at most limit and ends between two text
+        /// elements, a letter with its combining marks being one. When not even the first element
+        /// fits, that one is cut between code points, so a surrogate pair is never split.
+        /// </summary>
+        private static string CutToSize(string value, int limit, Func<string, int> sizeOf)
+        {
+            var length = FitLength(value, limit, sizeOf, StringInfo.GetNextTextElement);
+            if (length == 0)
+                length = FitLength(value, limit, sizeOf, CodePointAt);
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The length of the leading parts of the text, as partAt takes them, whose sizes add up to
+        /// at most limit.
+        /// </summary>
+        private static int FitLength(string value, int limit, Func<string, int> sizeOf, Func<string, int, string> partAt)
+        {
+            var length = 0;
+            var size = 0;
+            while (length < value.Length)
+            {
+                var part = partAt(value, length);
+                size += sizeOf(part);
+                if (size > limit)
+                    break;
+                length += part.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The code point at index: a surrogate pair whole, else the single UTF-16 unit.
+        /// </summary>
+        private static string CodePointAt(string value, int index)
+        {
+            return value.Substring(index, char.IsSurrogatePair(value, index) ? 2 : 1);
+        }
     }
 }
